The story chapter list's tab menu moves its highlight only when it is initialized or when the player presses a tab. A screen that switches its own content from code cannot bring the highlight along without handing over all five callbacks again, and it cannot ask the menu which tab is highlighted. Screens should be able to read the highlighted tab and move the highlight after setup, naming the tab either directly or by story type, as they can for the starting tab. Moving it this way must not fire the tab's callback. Initialization and tab presses keep behaving as they do now.

The menu decides its highlight in two places. The end of the Menu overload of Initialize runs a switch over selectedMenu and passes one of the five buttons to SelectButton, and each button's OnSelected handler passes its own button to SelectButton before it runs the click method. Nothing else in these lines chooses a tab, and SelectButton has no access modifier, so it is private and a screen cannot call it.

That leaves a gap for any screen that changes its list by itself, for instance when it restores an earlier view. The content moves and the yellow tab stays where it was. The only way round it is to call Initialize again with all five callbacks just to reach the switch, which is a heavy way to recolour a button. The second half of the gap is that the choice is never remembered: SelectButton receives a button, colours the list and forgets it, so nobody can ask which tab is current.

I want two things on the menu: a readable SelectedMenu and a public Select that moves the highlight and stops there. Leaving the callback out is the important part. A screen that calls Select has already decided what it is showing, and if Select ran the callback too, the screen would load its list twice or, if it calls Select from within that callback, go round in a loop.

The character story list controller calls Initialize and later calls OnClickCharacter directly. That click method probably just runs the stored callback, so it is the opposite half of what I need, and I leave it alone. I could make the click methods move the highlight as well, but that would change what such a caller gets today. Keeping "run the callback" and "move the highlight" as separate calls is clearer, and the press handlers go on doing both.

The switch at the end of Initialize already is the body Select needs, so I let it become that method and have Initialize call it with selectedMenu. The order inside Initialize matters and stays: the parameterless Initialize builds the button list first, and only then does the highlighting run over it. Starting tab, press and call from code then all go through one path, which is what keeps SelectedMenu honest.

For the recording itself I give SelectButton the menu value along with the button and let it set SelectedMenu. The alternative is to assign the property in Select from its argument, but the switch has a default case that sends any value other than the first four tabs to the character-still button. Storing the raw argument would let SelectedMenu hold a value that is no tab while the character-still tab is yellow. Passing Menu.CharacterStill explicitly from the default case means the property always names the button that the switch picked.

Initialize can also take a Story.StoryType, and a screen that starts the menu that way probably has a story type in hand later too. So Select gets the same pair of overloads. The mapping currently sits inline in the story type overload, and copying it would leave two tables to keep in step, so I turn it into a private static ToMenu that both use. An unknown type still logs "Invalid StoryType: " with the value and still ends up on Main, because the menu variable starts as Menu.Main. The log still happens before the other overload stores any callback, since the argument is evaluated before the call.

Take a menu initialized with Menu.Event whose screen then switches itself to character stories. At present the event button stays SquareYellow and the character button SquareWhite until a press or another Initialize. With the new method, Select(Menu.Character) turns the character button SquareYellow and the other four SquareWhite, SelectedMenu reads Menu.Character, and onClickCharacter is not called. Select(Story.StoryType.Gacha) does the same for the gacha tab and leaves SelectedMenu at Menu.Gacha.

A press on the gacha tab gives the same colours as before and then calls OnClickGacha. The one addition is that SelectedMenu is already Menu.Gacha when the callback runs, because the handler highlights first. A callback can therefore rely on the property. It can also call Select itself to put the highlight elsewhere, and that choice sticks, since the handler does nothing after the click method.

There is a limit before setup. The button list is null until Initialize has run, so calling Select earlier would fail in the foreach, and SelectedMenu would hold the enum's default value, which stands for no choice. I state both in the comments instead of inventing a pending selection. The starting tab is already an argument of Initialize, so a screen has no reason to choose one sooner.

For existing callers both Initialize signatures keep their parameters and their order, and the OnSelected handlers still highlight before they call. SelectButton gains a parameter, which is safe because it is private. The new members are additions, so the controllers that hold this menu should compile untouched.

A test should initialize with each Menu value and check that SelectedMenu matches and that no callback ran. It should then call Select for a different tab and check the property, the single yellow button and the silence of all five callbacks. I would also invoke an OnSelected handler and assert that SelectedMenu is already updated inside the callback. Two odd inputs deserve a case each: a cast value outside the enum, which must report CharacterStill, and an unknown story type, which must report Main.

@@ -2,7 +2,8 @@
  * Drives the story chapter list's tab menu: main, event, character, gacha and character stills.
  * Initialize stores the five click callbacks, builds the button list, wires each button's
  * selection and highlights the starting tab. Pressing a tab highlights it yellow, turns the others
- * white and calls its callback.
+ * white and calls its callback. SelectedMenu tells which tab is highlighted, and Select moves the
+ * highlight from code without calling a callback.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,12 @@
 
   List<NavigationButton> buttons;
 
+  /// <summary>
+  /// The tab that is highlighted now. It is already up to date when a tab's callback runs, and it
+  /// holds no meaningful value before Initialize.
+  /// </summary>
+  public Menu SelectedMenu { get; private set; }
+
   // ========================================
   // Public Methods
   // ========================================
@@ -47,35 +54,41 @@
     Action onClickCharacterStill,
     Story.StoryType storyType
   ) {
-    // Maps a story type to its tab. An unknown type logs an error and falls back to Main.
-    Menu menu = Menu.Main;
-    switch (storyType) {
-      case Story.StoryType.Main:
-        menu = Menu.Main;
-        break;
-      case Story.StoryType.Event:
-        menu = Menu.Event;
-        break;
-      case Story.StoryType.Character:
-        menu = Menu.Character;
-        break;
-      case Story.StoryType.Gacha:
-        menu = Menu.Gacha;
-        break;
-      // No story type maps to the character-still tab, so it can only be chosen through the Menu
-      // overload.
-      default:
-        LogUtil.LogError("Invalid StoryType: " + storyType);
-        break;
-    }
     Initialize(
       onClickMain,
       onClickEvent,
       onClickCharacter,
       onClickGacha,
       onClickCharacterStill,
-      menu
+      ToMenu(storyType)
     );
+  }
+
+  /// <summary>
+  /// Maps a story type to its tab. An unknown type logs an error and falls back to Main.
+  /// </summary>
+  static Menu ToMenu(Story.StoryType storyType) {
+    Menu menu = Menu.Main;
+    switch (storyType) {
+      case Story.StoryType.Main:
+        menu = Menu.Main;
+        break;
+      case Story.StoryType.Event:
+        menu = Menu.Event;
+        break;
+      case Story.StoryType.Character:
+        menu = Menu.Character;
+        break;
+      case Story.StoryType.Gacha:
+        menu = Menu.Gacha;
+        break;
+      // No story type maps to the character-still tab, so it can only be chosen through the Menu
+      // overload.
+      default:
+        LogUtil.LogError("Invalid StoryType: " + storyType);
+        break;
+    }
+    return menu;
   }
 
   public void Initialize(
@@ -91,24 +104,39 @@
     this.onClickCharacter = onClickCharacter;
     this.onClickGacha = onClickGacha;
     this.onClickCharacterStill = onClickCharacterStill;
-    // The button list must be built before SelectButton runs, because SelectButton loops over it.
+    // The button list must be built before Select runs, because SelectButton loops over it.
     Initialize();
-    switch (selectedMenu) {
+    Select(selectedMenu);
+  }
+
+  /// <summary>
+  /// Highlights the tab of a story type without calling its callback.
+  /// </summary>
+  public void Select(Story.StoryType storyType) {
+    Select(ToMenu(storyType));
+  }
+
+  /// <summary>
+  /// Highlights a tab without calling its callback, for screens that switch their content from
+  /// code. Call it only after Initialize.
+  /// </summary>
+  public void Select(Menu menu) {
+    switch (menu) {
       case Menu.Main:
-        SelectButton(mainStoryButton);
+        SelectButton(mainStoryButton, Menu.Main);
         break;
       case Menu.Event:
-        SelectButton(eventStoryButton);
+        SelectButton(eventStoryButton, Menu.Event);
         break;
       case Menu.Character:
-        SelectButton(characterStoryButton);
+        SelectButton(characterStoryButton, Menu.Character);
         break;
       case Menu.Gacha:
-        SelectButton(gachaStoryButton);
+        SelectButton(gachaStoryButton, Menu.Gacha);
         break;
       // Any value that is not one of the first four tabs selects the character-still tab.
       default:
-        SelectButton(characterStillButton);
+        SelectButton(characterStillButton, Menu.CharacterStill);
         break;
       }
   }
@@ -128,32 +156,33 @@
 
     // Each handler highlights its tab before calling its callback.
     mainStoryButton.OnSelected = () => {
-      SelectButton(mainStoryButton);
+      Select(Menu.Main);
       OnClickMain();
     };
     eventStoryButton.OnSelected = () => {
-      SelectButton(eventStoryButton);
+      Select(Menu.Event);
       OnClickEvent();
     };
     characterStoryButton.OnSelected = () => {
-      SelectButton(characterStoryButton);
+      Select(Menu.Character);
       OnClickCharacter();
     };
     gachaStoryButton.OnSelected = () => {
-      SelectButton(gachaStoryButton);
+      Select(Menu.Gacha);
       OnClickGacha();
     };
     characterStillButton.OnSelected = () => {
-      SelectButton(characterStillButton);
+      Select(Menu.CharacterStill);
       OnClickCharacterStill();
     };
   }
 
   /// <summary>
   /// Exactly one button ends up yellow when the given button is in the list, and all buttons turn
-  /// white when it is not.
-  /// </summary>
-  void SelectButton(NavigationButton selectedButton) {
+  /// white when it is not. The given menu is recorded as SelectedMenu.
+  /// </summary>
+  void SelectButton(NavigationButton selectedButton, Menu menu) {
+    SelectedMenu = menu;
     foreach (var button in buttons) {
       if (button == selectedButton) {
         button.ChangeButtonType(NavigationButton.ButtonType.SquareYellow);
